Every time the dress-up panel refreshes, the gem grid and the dress-up grid both jump back to their first entry, so after an item changes the wear and tips buttons act on something the player did not pick. A refresh should leave the selection on the same item. If that item is gone, the entry now in its place, or else the last one, should be selected. Opening the panel should still start at the first entry. The wear button should be disabled for an item already worn or when no dress-up item exists, and wear and tips should then do nothing without a selection.

The selection in this panel is tied to cells, not to items. m_currentItemTemp and m_currentAllEquit hold the GameObject that shows the Choice marker, and its name is an index into the matching list. Both grid methods detach and destroy every child and then build new cells, so the object that represented the player's choice does not survive a refresh. Nothing else records which item it stood for.

What happens next is the visible fault. While the new cells are being created, the pass where i is 0 calls the click handler on GetChild(0). That is sensible when the panel opens, but the same code runs on every later rebuild, so any rebuild acts as though the player had clicked the first gem and the first dress-up item.

The dress-up side matters most, because DressButton and TipsButton both read m_allEquipList at the index parsed from m_currentAllEquit's name. Take six dress-up items with the player on index 4. A refresh runs, index 0 gets the marker, and the next press of the wear button sends the id of item 0. The tips panel opens for item 0 as well. The message itself is well formed; it simply names the wrong item.

The cure is to remember the item's id, since the id is what the network messages already use and it does not depend on position. An index alone is not enough: the dress-up list is sorted by detailType and useLv, so an arriving or departing item can shift everything after it. I therefore record the id in the click handlers, next to the marker, and look it up in the fresh list before any cell is created.

I considered keeping the cells alive and only rewriting their contents. That would preserve the marker object, but the marker would then stay on a position instead of on an item, so the id lookup would still be needed. It would also raise questions about click handlers being attached twice and about stale texts on reused gem cells. Rebuilding the cells and placing the marker by id is the smaller step and solves the whole complaint.

With the same six items and the choice at index 4, FindKeptIndex walks the new list, finds the stored id and returns 4, and the loop calls AllEquitOnClick for the cell it creates on that pass. If a new item sorts in front, the lookup returns 5 and the marker follows. The wear button then sends the id the player chose.

The chosen item can also disappear. I do not want to fall back to the first entry there, because that is the same jump again. The last known index, limited to the end of the list, puts the player on the neighbour. If index 4 of six goes away, five entries remain and the result is 4, the item that moved up. If index 5 goes, the result is min(5, 4), which is 4, the new last entry.

An empty list gives -1, which no loop index equals, so no handler runs. For that to be safe the old cell must not linger: Destroy only takes effect at the end of the frame, so a reference to a detached cell still compares as non-null for a while. Both grid methods therefore clear their selection fields right after emptying the grid, and GetSelectedDressUp returns null until a cell is chosen. The gem index goes back to 0, which is what a new panel holds.

Keeping the selection exposes a second weakness. AllEquitOnClick enables the wear button when the level is sufficient and isEquipment is 0, and disables it when the level is too low. For a worn item of sufficient level neither branch writes anything. With a player at level 20 and a worn item with useLv 15, the button keeps whatever state the previous selection gave it. Until now the jump to the first entry partly hid this.

Once the selection stays put, that case becomes the common one: the player wears an item, the refresh comes back with isEquipment at 1, and the same item is still selected. Leaving the button enabled would invite a second wear request for something already on. So the state becomes one decision, made in RefreshDressButton: enabled only for a selected, unworn item whose useLv does not exceed the player's level, and disabled otherwise. The two sprite names are the ones already used for those two looks.

The empty case goes through the same method. AllDressupEquipment calls it when there is nothing to select, which greys the button out instead of leaving it in its last state. TipsButton has no such state, so OnClick returns early when there is no selected item, and the wear branch does the same. Today both would dereference a missing cell at that point.

Opening the panel is a different situation from refreshing it. PlayerInfoUI builds the panel from its transform and calls SetActive(true), and today that leaves the first entries selected. I keep that by forgetting both ids in SetActive before Update runs; a null id makes the lookup return 0 for any non-empty list. The alternative, remembering the choice across closing and reopening, is arguably nice but nobody asks for it, and it would alter what callers get now.

The detach-then-destroy loop exists twice with the same explanation, and both copies sit exactly where the selection has to be reset. I move it into ClearGrid so the reason for detaching is stated once. The public members keep their names and types, including m_currentItem and both click handlers, because other screens probably read or call them. Clicking the already selected dress-up cell still rechecks the wear button without restarting its animation.

A test should pin the lookup first: null id gives 0, a known id gives its new index after a shift, a missing id gives the old index or the last one, and an empty list gives -1. On the panel itself I would select a middle dress-up item, refresh with isEquipment set to 1, and expect the same id selected with the wear collider disabled. Then I would remove every dress-up item and expect wear and tips presses to do nothing, and finally reopen with items present and expect index 0.

@@ -3,7 +3,8 @@
  * sorted grid of owned dress-up items, all rebuilt from the pack item list held by GameDataCenter.
  * The constructor creates the slots and wires the click handlers. Update runs when the panel is
  * shown and after item-change messages. It filters the pack by type (7 for gems, 1 for dress-up
- * items), tears down and rebuilds both grids, and selects the first entry of each if there is one.
+ * items), tears down and rebuilds both grids, and puts each selection back on the item that had it,
+ * or on the first entry when the panel has just been shown.
  * Selection lives in fields that OnClick reads to pick the item id for its wear and remove network
  * messages, and grid children are named by list index or slot number so handlers can parse names
  * back to indices.
@@ -38,14 +39,25 @@
     GameLogical.BuffMoudleData buffdata;
     /// <summary>
     /// m_currentItemTemp is the gem cell showing its Choice marker, and m_currentAllEquit is the
-    /// dress-up cell. OnClick parses the dress-up cell's name as an index into m_allEquipList, so
-    /// DressButton and TipsButton depend on a selection existing.
+    /// dress-up cell. GetSelectedDressUp parses the dress-up cell's name as an index into
+    /// m_allEquipList. Either one is null while its grid has nothing to select.
     /// </summary>
     public GameObject m_currentItemTemp, m_currentAllEquit;
     /// <summary>
     /// Index of the selected gem, parsed from the selected cell's name.
     /// </summary>
     public int m_currentItem;
+    /// <summary>
+    /// Index of the selected dress-up item in m_allEquipList, used to find a neighbour when the
+    /// item itself has left the pack.
+    /// </summary>
+    int m_currentAllEquitIndex;
+    /// <summary>
+    /// Item ids of the selected gem and dress-up item. The cells are destroyed by every rebuild, so
+    /// the ids are what carries a selection over; null makes the next rebuild start at the first
+    /// entry.
+    /// </summary>
+    string m_currentItemId, m_currentAllEquitId;
     public List<ItemDto> itemList;     //宝石
     public List<ItemDto> m_allEquipList;    //装扮列表
     /// <summary>
@@ -117,18 +129,14 @@
         itemList = EquiptInit(7);
         gameObj = m_parent.transform.FindChild("GemPack/GemList").gameObject;
         GameObject gemItem = gameGlobal.g_PlayerInfoUI.m_objList["PlayerGemItem"] as GameObject;
-        // The count is captured first because each pass detaches child 0 and so shrinks
-        // childCount. Detaching matters because Destroy only takes effect at the end of the frame.
-        // Without it, the old children would still be counted and reached by GetChild later in the
-        // same frame, such as GetChild(0) below and GetChild(i) in Update.
-        int childCount = gameObj.transform.childCount;
+        // Decided from the new list before the selection fields are reset below.
+        int keepIndex = FindKeptIndex(itemList, m_currentItemId, m_currentItem);
         //删除多余的部件
-        for (int n = 0; n < childCount; n++)
-        {
-            Transform childTrasform = gameObj.transform.GetChild(0);
-            childTrasform.parent = null;
-            GameObject.Destroy(childTrasform.gameObject);
-        }
+        ClearGrid(gameObj.transform);
+        // The marked cell went with the others, so nothing is selected until GemOnClick runs again.
+        m_currentItemTemp = null;
+        m_currentItemId = null;
+        m_currentItem = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
             GameObject gemobj = NGUITools.AddChild(gameObj, gemItem);
@@ -147,11 +155,10 @@
             // type is unhandled.
             gemobj.transform.FindChild("name").GetComponent<UILabel>().text = GetGemVaule(itemList[i].itemconfigId);
             UIEventListener.Get(gemobj).onClick += GemOnClick;
-            // GetChild(0) is the gem just created, since the old children were detached above;
-            // clicking it makes the first gem the selection.
-            if (i == 0)
-            {
-                GemOnClick(gameObj.transform.GetChild(0).gameObject);
+            // Clicking the new cell puts the Choice marker back on the gem that is to be selected.
+            if (i == keepIndex)
+            {
+                GemOnClick(gemobj);
                 
             }
         }
@@ -207,16 +214,14 @@
 
         }
 
-        // Same detach-then-destroy pattern as in GemReFresh, so that GetChild(0) further down
-        // finds the new first cell.
-        int childCount = m_allEquipObj.transform.childCount;
+        // Looked up after sorting, because the index has to match the order of the new cells.
+        int keepIndex = FindKeptIndex(m_allEquipList, m_currentAllEquitId, m_currentAllEquitIndex);
         //删除多余的部件
-        for (int n = 0; n < childCount; n++)
-        {
-            Transform childTrasform = m_allEquipObj.transform.GetChild(0);
-            childTrasform.parent = null;
-            GameObject.Destroy(childTrasform.gameObject);
-        }
+        ClearGrid(m_allEquipObj);
+        // As in GemReFresh, nothing is selected until AllEquitOnClick runs again.
+        m_currentAllEquit = null;
+        m_currentAllEquitId = null;
+        m_currentAllEquitIndex = 0;
         for (int i = 0; i < m_allEquipList.Count; i++)
         {
             GameObject allEquip = NGUITools.AddChild(m_allEquipObj.gameObject, commonObjectItem);
@@ -241,13 +246,18 @@
             // wear button only for items where it is 0.
             allEquip.transform.FindChild("Dressup").gameObject.SetActive(m_allEquipList[i].isEquipment == 1);
             UIEventListener.Get(allEquip).onClick += AllEquitOnClick;
-            if (i == 0)
-            {
-                // Selecting the first item also sets the DressButton state for it through
+            if (i == keepIndex)
+            {
+                // Selecting the item also sets the DressButton state for it through
                 // AllEquitOnClick.
-                AllEquitOnClick(m_allEquipObj.transform.GetChild(0).gameObject);
-            }
-
+                AllEquitOnClick(allEquip);
+            }
+
+        }
+        // With no dress-up items no cell was clicked, so the wear button is switched off here.
+        if (keepIndex < 0)
+        {
+            RefreshDressButton();
         }
         m_allEquipObj.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -386,75 +396,117 @@
     /// </summary>
     public void GemOnClick(GameObject go)
     {
-        if (m_currentItemTemp == null)
-        {
-            {
-                m_currentItemTemp = go;
-                m_currentItem = int.Parse(go.name);
-                m_currentItemTemp.transform.FindChild("Choice").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (go != m_currentItemTemp)
-            {
-                {
-                    m_currentItemTemp.transform.FindChild("Choice").gameObject.SetActive(false);
-                    m_currentItemTemp = go;
-                    m_currentItem = int.Parse(go.name);
-                    m_currentItemTemp.transform.FindChild("Choice").gameObject.SetActive(true);
-                }
-            }
-        }
+        if (go == m_currentItemTemp)
+        {
+            return;
+        }
+
+        if (m_currentItemTemp != null)
+        {
+            m_currentItemTemp.transform.FindChild("Choice").gameObject.SetActive(false);
+        }
+        m_currentItemTemp = go;
+        m_currentItem = int.Parse(go.name);
+        m_currentItemId = itemList[m_currentItem].id;
+        m_currentItemTemp.transform.FindChild("Choice").gameObject.SetActive(true);
     }
     /// <summary>
     /// Same selection pattern as GemOnClick, plus the looping "effect" animation under Choice; the
-    /// wear button state is then set from the clicked item's level.
+    /// wear button state is then set from the selected item, even when the cell was selected
+    /// already.
     /// </summary>
     public void AllEquitOnClick(GameObject go)
     {
+        if (go != m_currentAllEquit)
+        {
+            if (m_currentAllEquit != null)
+            {
+                m_currentAllEquit.transform.FindChild("Choice").gameObject.SetActive(false);
+            }
+            m_currentAllEquit = go;
+            m_currentAllEquitIndex = int.Parse(go.name);
+            m_currentAllEquitId = m_allEquipList[m_currentAllEquitIndex].id;
+
+            Transform choice = m_currentAllEquit.transform.FindChild("Choice");
+            choice.gameObject.SetActive(true);
+            Animation creature = choice.FindChild("creature").GetComponent<Animation>();
+            creature.wrapMode = WrapMode.Loop;
+            creature.Play("effect");
+        }
+
+        RefreshDressButton();
+    }
+
+    /// <summary>
+    /// Returns the dress-up item behind the marked cell, or null when nothing is selected.
+    /// </summary>
+    ItemDto GetSelectedDressUp()
+    {
         if (m_currentAllEquit == null)
         {
-            if (m_currentAllEquit == null)
-            {
-                m_currentAllEquit = go;
-                m_currentAllEquit.transform.FindChild("Choice").gameObject.SetActive(true);
-                m_currentAllEquit.transform.FindChild("Choice/creature").GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                m_currentAllEquit.transform.FindChild("Choice/creature").GetComponent<Animation>().Play("effect");
-            }
-        }
-        else
-        {
-            if (go != m_currentAllEquit)
-            {
-                if (m_currentAllEquit != null)
-                {
-                    m_currentAllEquit.transform.FindChild("Choice").gameObject.SetActive(false);
-                    m_currentAllEquit = go;
-                    m_currentAllEquit.transform.FindChild("Choice").gameObject.SetActive(true);
-                    m_currentAllEquit.transform.FindChild("Choice/creature").GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                    m_currentAllEquit.transform.FindChild("Choice/creature").GetComponent<Animation>().Play("effect");
-                }
-            }
-        }
+            return null;
+        }
+        return m_allEquipList[int.Parse(m_currentAllEquit.name)];
+    }
+
+    /// <summary>
+    /// The wear button is usable only for a selected item that is not worn yet and whose level the
+    /// player has reached; every other case gets the disabled look.
+    /// </summary>
+    void RefreshDressButton()
+    {
         //可穿戴状态检测（判断等级是否满足）
-
-        if (m_allEquipList[int.Parse(go.name)].useLv <= GameDataCenter.GetInstance().playerData.lv)
-        {
-            if(m_allEquipList[int.Parse(go.name)].isEquipment==0)
-            { 
-            m_parent.FindChild("DressButton").GetComponent<BoxCollider>().enabled = true;
-            m_parent.FindChild("DressButton/Sprite").GetComponent<UISprite>().spriteName = "UI_tansuo_018";
-            }
-        }
-        if (m_allEquipList[int.Parse(go.name)].useLv > GameDataCenter.GetInstance().playerData.lv)
-        {
-
-            m_parent.FindChild("DressButton").GetComponent<BoxCollider>().enabled = false;
-            m_parent.FindChild("DressButton/Sprite").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
-        }
-
-
+        ItemDto selected = GetSelectedDressUp();
+        bool canWear = selected != null
+            && selected.isEquipment == 0
+            && selected.useLv <= GameDataCenter.GetInstance().playerData.lv;
+
+        m_parent.FindChild("DressButton").GetComponent<BoxCollider>().enabled = canWear;
+        m_parent.FindChild("DressButton/Sprite").GetComponent<UISprite>().spriteName = canWear ? "UI_tansuo_018" : "UI_biaoqian_004";
+    }
+
+    /// <summary>
+    /// Picks the index to select after a rebuild: the item with the remembered id if it is still
+    /// listed, otherwise the entry now at its old position or the last one. Gives 0 when no id is
+    /// remembered and -1 when the list is empty.
+    /// </summary>
+    int FindKeptIndex(List<ItemDto> list, string itemId, int lastIndex)
+    {
+        if (list.Count == 0)
+        {
+            return -1;
+        }
+        if (itemId == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == itemId)
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Min(lastIndex, list.Count - 1);
+    }
+
+    /// <summary>
+    /// Empties a grid at once. Destroy only takes effect at the end of the frame, so each child is
+    /// detached first; otherwise the old cells would still be counted and reached by GetChild later
+    /// in the same frame, as in Update.
+    /// </summary>
+    void ClearGrid(Transform grid)
+    {
+        // The count is captured first because each pass detaches child 0 and so shrinks childCount.
+        int childCount = grid.childCount;
+        for (int n = 0; n < childCount; n++)
+        {
+            Transform childTrasform = grid.GetChild(0);
+            childTrasform.parent = null;
+            GameObject.Destroy(childTrasform.gameObject);
+        }
     }
 
     #region 武器装备操作
@@ -542,19 +594,29 @@
         }
         else if (go.name.Equals("DressButton"))
         {
+            ItemDto selected = GetSelectedDressUp();
+            if (selected == null)
+            {
+                return;
+            }
+
             //发送穿戴装备消息
             Dictionary<string, object> option = new Dictionary<string, object>();
-            // The id comes from the selected dress-up cell, whose name is its index in the current
-            // m_allEquipList.
-            option.Add("itemId", m_allEquipList[int.Parse(m_currentAllEquit.name)].id);
+            option.Add("itemId", selected.id);
             main.SendNetMessage(GameMessgeHandle.PackageMessageRegister.PLAYER_ADD_EQUIPMENT, option);
 
         }
         //查看tips
         else if (go.name.Equals("TipsButton"))
         {
+            ItemDto selected = GetSelectedDressUp();
+            if (selected == null)
+            {
+                return;
+            }
+
             // Opens the weapon tips panel for the same selected dress-up item.
-            gameGlobal.g_tipPanelUI.SetData(TipsType.TIPS_TYPE_PLAYER_WEAPON_PANEL, m_allEquipList[int.Parse(m_currentAllEquit.name)], null);//Tips
+            gameGlobal.g_tipPanelUI.SetData(TipsType.TIPS_TYPE_PLAYER_WEAPON_PANEL, selected, null);//Tips
         }
     }
 
@@ -651,6 +713,10 @@
     {
         if (isActive)
         {
+            // Opening the panel starts at the first entry of each grid; only refreshes keep the
+            // selection.
+            m_currentItemId = null;
+            m_currentAllEquitId = null;
             this.Update();
             gameGlobal.g_ChoiceEffect.hide();
         }
